A user control that takes dynamic values but not fixed ones still gets Values as its default data source, a choice validation refuses. Its default should be Attributes, reported the same way as for control types 4 and 7, so new items start valid. Other defaults stay.

GetDefaultValue looks only at ControlType: 4 or 7 gives Attributes with a true result, and anything else falls through to Values with false. The validity rule for Values is wider than that. It refuses Values for types 4 and 7, but also whenever IsUserControlWithFixedValues is false. So a user control that only takes dynamic values is handed a default that the same class then rejects, and someone has to correct the source by hand before the item is usable.

Take ControlType 1 with IsUserControlWithFixedValues false and IsUserControlWithDynamicValues true. Today the default is Values with a false result, and IsValid returns false for Values. With the change the default is Attributes with a true result. If both flags are true for the same control type, Values is allowed, and the default remains Values with false.

I want the default to follow the rule that validation applies, so I move the three-part condition on fixed values into one private method and have both members ask it. Repeating the flag test inside GetDefaultValue would also work, but the two could then drift apart again, which is how this gap looks today. The answer IsValid gives for Values does not change, since the method is the exact negation of the old condition. I also require the dynamic flag to be true before switching. A control with both flags false keeps Values: it is refused there, but Attributes would be no better founded for a control that takes no dynamic values.

Callers will notice both the new value and the true result for dynamic-only controls. Items of that kind with no stored source probably pick up Attributes as well, which is intended, since Values is refused for them. Tests should pin down the four flag combinations for an ordinary control type, types 4 and 7 whatever the flags, and that the default for a dynamic-only control passes IsValid. How the comparison treats an absent flag still has to be checked.

@@ -14,9 +14,11 @@
     {
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-			// ControlType 4 or 7 yields Attributes with a true result, and every other control
-			// gets Values with a false result.
-			if (TypedCompare(propertyBag, "ControlType", 4) == 0 || TypedCompare(propertyBag, "ControlType", 7) == 0)
+			// ControlType 4 or 7 yields Attributes with a true result, and so does a user control
+			// that takes dynamic values but no fixed ones. Every other control gets Values with a
+			// false result.
+			if (TypedCompare(propertyBag, "ControlType", 4) == 0 || TypedCompare(propertyBag, "ControlType", 7) == 0 ||
+				(TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 && !AllowsFixedValues(propertyBag)))
             {
                 value = "Attributes";
                 return true;
@@ -73,15 +75,21 @@
 			{
 				if 
 				(
-					TypedCompare (propertyBag, "IsUserControlWithFixedValues", false) == 0 ||
-                    TypedCompare(propertyBag, "ControlType", 4) == 0 ||
-                    TypedCompare(propertyBag, "ControlType", 7) == 0
+					!AllowsFixedValues(propertyBag)
 				)
 					return false;		
 			}
 					
 			return true;
         }
+
+		// Shared by GetDefaultValue and IsValid, so that the default follows the rule for Values.
+		private bool AllowsFixedValues(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0 &&
+				TypedCompare(propertyBag, "ControlType", 4) != 0 &&
+				TypedCompare(propertyBag, "ControlType", 7) != 0;
+		}
 
 		public bool IsApplicable (IPropertyBag propertyBag)
 		{
